When two matrices of mismatched sizes are multiplied, added or subtracted, the resulting ArgumentException gives no detail. Its message should state the sizes of both operands and the rule they break, so a wrong shape in a longer calculation can be diagnosed from the exception alone.

Both size checks detect the mismatch correctly, but then throw an ArgumentException built without arguments. All the caller gets is the framework's generic text about a value being out of the expected range. At that moment the code holds all four numbers that explain the failure, and it drops them. In an expression that chains several products and sums on one line, a stack trace probably does not settle which operand has the wrong shape.

I want to keep the conditions and the exception type as they are and put the facts into the message. Callers that catch ArgumentException keep working, and only the text differs. Writing to a log from inside an operator would be worse: arithmetic should have no side effects, and the caller may be handling the exception on purpose. I also leave out a parameter name, because m1 and m2 mean nothing to someone who wrote an expression with an operator, whereas left and right do.

Take a 2x3 matrix times another 2x3 matrix. The column count 3 differs from the row count 2, so today the generic exception comes out. With the new text it reads "Cannot multiply a 2x3 matrix by a 2x3 matrix: the column count of the left (3) must equal the row count of the right (2)." Adding a 2x3 and a 3x2 matrix fails today in the same silent way, and will say "Cannot add or subtract a 2x3 matrix and a 3x2 matrix: the row counts (2 and 3) and the column counts (3 and 2) must each be equal." A 2x3 times a 3x4 still passes the check and never builds a message.

Subtraction reaches the same check as addition, so a message that spoke only of adding would mislead someone who wrote a minus sign; the wording has to cover both. Sizes are given as rows by columns throughout. A test should use non-square operands, so that swapped rows and columns would show, and should check the exception type plus the presence of both sizes for all three operators.

@@ -52,7 +52,13 @@
 		{
 			// The product of an r-by-n and an n-by-c matrix is r-by-c, so the inner sizes must
 			// match.
-			if (m1.Columns != m2.Rows) throw new ArgumentException();
+			// The message gives each size as rows x columns, so the wrong operand can be told
+			// from the exception alone.
+			if (m1.Columns != m2.Rows)
+				throw new ArgumentException(
+					$"Cannot multiply a {m1.Rows}x{m1.Columns} matrix by a {m2.Rows}x{m2.Columns} matrix: " +
+					$"the column count of the left ({m1.Columns}) must equal " +
+					$"the row count of the right ({m2.Rows}).");
 
 			// The result starts filled with NaN, so each cell is zeroed before its sum is built.
 			RectangularMatrix result = new RectangularMatrix(m1.Rows, m2.Columns);
@@ -78,8 +84,13 @@
 		public static Matrix operator +(Matrix m1, Matrix m2)
 		{
 			// Both dimensions must agree exactly, and no broadcasting is done.
+			// Subtraction also ends up here, so the message names both operations.  Sizes are
+			// given as rows x columns.
 			if (m1.Rows != m2.Rows || m1.Columns != m2.Columns)
-				throw new ArgumentException();
+				throw new ArgumentException(
+					$"Cannot add or subtract a {m1.Rows}x{m1.Columns} matrix and a {m2.Rows}x{m2.Columns} matrix: " +
+					$"the row counts ({m1.Rows} and {m2.Rows}) and " +
+					$"the column counts ({m1.Columns} and {m2.Columns}) must each be equal.");
 			
 			// The copy keeps m1 unchanged, so the operator always returns a new matrix.
 			RectangularMatrix result = RectangularMatrix.Copy(m1);
